The disk reader can only inspect the machine it runs on, because the local machine is hard-wired into the management path. Inventory tools often need the same physical disk details (name, size, media and bus type) from another Windows machine on the network. Today the only way to get them is to run the program there. Callers should be able to say which machine to read when they create the reader. Leaving the machine out, or giving an empty name, must keep reading the local disks exactly as it does now, and existing callers must not change.

Right now Lista builds its ManagementScope from a literal path beginning with "\\.", and the comment beside it says this names the local machine. Nothing in the class can change that. The scan logic itself does not care which machine it talks to. It issues "SELECT * FROM MSFT_PhysicalDisk", walks the results and unboxes each chosen property. Only the scope path ties it to the local box. So the gap is a single hard-coded token, and the fix is to let the caller supply it.

I want the machine fixed when the object is built, through a constructor, rather than through a settable property. phDisk accumulates across calls to Lista, and a PhysicalDiskRec has no field saying where it came from. If the target could change between calls, one instance could hand back a list mixing disks from two machines with no way to tell them apart. With a readonly `machine` field chosen in the constructor, every record in phDisk belongs to the same machine. A parameter on Lista would have the same mixing problem, so I rule that out as well. I add a read-only MachineName so a caller can see which machine an instance reads.

The one existing construction site uses a target-typed `new()` and then calls AddProperty four times. A parameterless constructor therefore has to remain. It chains to the new one with null. A null or whitespace name maps to ".", the same token the path uses today. Other names are trimmed. For the default case the scope string stays "\\.\root\Microsoft\Windows\Storage", character for character. An explicit "." also trims to "." and counts as local. A name like "   " becomes "." as well. Any other name gives "\\" followed by that name, then "\root\Microsoft\Windows\Storage".

The Windows 8 guard needs thought. It compares Environment.OSVersion.Version against 6.2, and that is the version of the machine running the code. It tells us nothing about a remote target. If it stayed as it is, a Windows 7 workstation could never read a Windows Server 2012 box, even though that would work. It would also let a newer client query an old server, where the failure would land elsewhere anyway. So the guard applies only when `machine` equals the local token. For a remote target, a missing Storage namespace makes the query throw, and the existing outer catch sends that to ErrHnd.RecErr. The unchanged phDisk comes back, as with any other failure. That matches the documented behaviour, so nothing new needs handling. One quirk remains: "localhost" or the machine's own name counts as remote, so the version guard is skipped. On an old local OS the query then fails and is logged instead of returning early. The returned list is the same in both cases, so I accept it rather than trying to resolve names.

I pass no credentials. ManagementScope without ConnectionOptions connects under the calling identity, and I document that in the constructor summary and in the comment beside the scope. Adding user and password parameters would widen the API and bring in secret handling this class has no business owning. A caller who needs other credentials can run under that account.

Besides the constructors and field, some text has to change. The class summary "Requires Windows 8 or later" should now say that the requirement applies to the machine being read. The comment above the OS check gains a sentence explaining why only the local case is checked. The comment by the scope now says "\\." is only the default. The header's account of accumulation and fallbacks stays true as written.

Here is an example. Today `new PhysicalDiskMgt()` with FriendlyName added queries the local namespace, and on Windows 10 it returns one record per local disk. After the change, the same call builds the identical scope path and returns the same records. `new PhysicalDiskMgt(null)` and `new PhysicalDiskMgt("  ")` behave identically to it. `new PhysicalDiskMgt(name)` for a reachable Windows 8 or later host returns that host's disks. For an unreachable host it returns an empty list after logging one error through RecErr.

A test should pin down three things. First, null, empty, whitespace and "." all give MachineName ".". Second, a padded name is trimmed. Third, a parameterless instance still returns the local disks, in the same order and with the same fallback values as before. The remote path is hard to unit-test. I would at least check that a nonexistent name produces an empty result rather than an exception escaping Lista.

@@ -17,10 +17,32 @@
 namespace TORVITRA.Core.Hardware.Disk
 {
    /// <summary>
-   ///  Requires Windows 8 or later
+   ///  Requires Windows 8 or later on the machine being read
    /// </summary>
    public sealed class PhysicalDiskMgt
    {
+      /// <summary>
+      /// Reads the disks of the local machine.
+      /// </summary>
+      public PhysicalDiskMgt() : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Reads the disks of the named machine; a null or blank name, or ".", means the local
+      /// machine. The query runs under the caller's own identity, so that account needs WMI access
+      /// to the target.
+      /// </summary>
+      public PhysicalDiskMgt(string machineName)
+      {
+         machine = string.IsNullOrWhiteSpace(machineName) ? LocalMachine : machineName.Trim();
+      }
+
+      /// <summary>
+      /// Machine whose disks Lista reads; "." stands for the local machine.
+      /// </summary>
+      public string MachineName => machine;
+
       /// <summary>
       /// Order and duplicates don't matter: Lista only tests whether a property is present, so a
       /// property added twice is still read once per disk.
@@ -37,13 +59,16 @@
       public IEnumerable<PhysicalDiskRec> Lista()
       {
          // Version 6.2 is Windows 8; below it, no query runs and phDisk comes back as it is, empty
-         // if Lista never filled it.
-         if (Environment.OSVersion.Version < new Version(6, 2)) return phDisk;
+         // if Lista never filled it. The local version says nothing about a remote machine, so the
+         // check applies only to the local one; a remote machine without the Storage namespace
+         // fails the query below and is logged like any other failure.
+         if (machine == LocalMachine && Environment.OSVersion.Version < new Version(6, 2)) return phDisk;
 
          try
          {
-            // "\\." names the local machine.
-            var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
+            // "\\." names the local machine and is the default; any other name is reached with the
+            // caller's credentials.
+            var scope = new ManagementScope($@"\\{machine}\root\Microsoft\Windows\Storage");
             var query = new ObjectQuery("SELECT * FROM MSFT_PhysicalDisk");
             var moSearcher = new ManagementObjectSearcher(scope, query);
             var moCollection = moSearcher.Get();
@@ -392,5 +417,16 @@
       /// Shared result list that Lista keeps appending to and returns.
       /// </summary>
       private readonly List<PhysicalDiskRec> phDisk = new List<PhysicalDiskRec>();
+
+      /// <summary>
+      /// Name used for the local machine in the management path.
+      /// </summary>
+      private const string LocalMachine = ".";
+
+      /// <summary>
+      /// Machine whose disks Lista reads; fixed at construction so every record in phDisk comes
+      /// from the same machine.
+      /// </summary>
+      private readonly string machine;
    }
 }
